The parent gate's touch handling does more work than it needs to on every frame. While fingers are on the screen, reading the touches builds a fresh array each frame, even when nothing new has started. The eight shape targets are tested through a long hand-written chain that is easy to get out of step with the numbers the puzzle checks. On top of that, the on-screen text is drawn with an extra layout pass it never uses. Touch handling should stop allocating per frame and the redundant GUI pass should go, with no change to what a tap does.

Update runs every frame. Whenever Input.touchCount is above zero it loops with foreach over Input.touches. That property hands back a newly built Touch array on each read, so a finger resting on the screen or dragging produces garbage every frame, even though only touches in the Began phase matter. On a children's app running on low-end phones, that steady trickle of small arrays is what eventually triggers collector pauses. It is pure waste here, because the code never keeps the array.

Inside the loop, each started touch goes through a nine-step else-if chain. That chain tests circle1, circle2, star1, star2, square1, sqaure2, triangle1 and triangle2 in that order, then cancelButton. Each branch hard-codes the number passed to SetSelection. The chain is correct, but it repeats t.position as a Vector2 to Vector3 conversion at every step. The only link between each texture and its number is the line it happens to sit on.

I read the touches by index with Input.GetTouch over a for loop bounded by Input.touchCount, which copies one Touch struct at a time and allocates nothing. When the count is zero the loop body never runs, which matches the old outer if. A touch that is not in TouchPhase.Began is skipped with continue, where the old code simply fell through. The position is converted to a Vector3 once per touch.

For the targets I keep a private GUITexture array in the order circle1, circle2, star1, star2, square1, sqaure2, triangle1, triangle2. A hit at index n becomes target number n + 1. Scanning it with a break on the first hit keeps the old rule that the first target hit wins for each touch. Cancel is tested only when no target was hit, exactly as the trailing else-if did. The PlayerPrefs cleanup for the "buy" link and the return to Tags.mainMenu stay word for word.

The array has to be filled in Start, not Awake. The scene setup code adds this component and only afterwards assigns circle1 and the other fields. Awake runs inside AddComponent, so at that point every slot would be null. Start runs before the first Update, which is before any touch is read. Building the table there works both for that path and for a scene where the inspector fills the fields. The table is built once and never rebuilt, since Initialize only moves pixelInset on the same objects. That is why I do not rebuild it alongside the layout. The public field names, including the misspelled sqaure2, stay as they are because the scene setup assigns them by those names.

I considered going further and testing the touch position against rect1 to rect8 directly instead of calling HitTest. That only matches what HitTest does if each GUITexture's transform sits at the origin with zero scale. Nothing in the layout code guarantees that. HitTest stays, and the saving comes from the allocation and the single conversion rather than from a different hit model.

The second cost is in OnGUI. Unity calls it for a Layout event as well as for Repaint and input events whenever useGUILayout is left on. This OnGUI only calls GUI.Label and GUI.Box with explicit rects, so the layout pass buys nothing. Setting useGUILayout to false in Start drops that extra call each frame. I add a short comment in OnGUI so that nobody later drops a GUILayout call in there without turning the flag back on.

Two examples. With two fingers held still on the screen, the old Update allocates a Touch array of length two every frame and then skips both touches because neither is in Began. The new Update reads both by index, skips them, and allocates nothing. A new touch landing on triangle2 used to run eight HitTest calls, circle1 through triangle2, before SetSelection (8). The new loop also runs eight, hitting at index 7 and passing 7 + 1 = 8. A touch on cancel costs nine tests in both versions.

Ordering across several touches in one frame is unchanged. Touches are visited in the same index order that Input.touches would list them. SetSelection is still called for each started touch in turn, including after RightAnswer has called Application.LoadLevel, just as before. I deliberately leave the selection and answer logic alone. It is not part of the cost here, and any change to when taps count would alter how the puzzle behaves.

A test should pin the number mapping: tapping each of the eight textures must reach SetSelection with 1 through 8 in the order above. A tap on cancel must reach the menu only when no target overlaps the point. Moved and stationary touches must select nothing. In the profiler, Update should show no managed allocation while fingers rest on the screen. The labels and the red "incorrect" and green "correct" boxes should still draw in the same places with layout turned off.

@@ -41,6 +41,10 @@
 	private int answer1 = -1;
 	private int answer2 = -1;
 	private int index;
+	/// <summary>
+	/// The eight targets in the order of the numbers 1 to 8 that Update passes to SetSelection.
+	/// </summary>
+	private GUITexture[] targets;
 
 	//GUI stuff
 	private Rect inst;
@@ -63,6 +67,11 @@
 
 	void Start ()
 	{
+		// The targets may be assigned after AddComponent, when Awake has already run, so the
+		// table is built here. Index n holds target number n + 1.
+		targets = new GUITexture[] { circle1, circle2, star1, star2, square1, sqaure2, triangle1, triangle2 };
+		// OnGUI only draws into fixed rects, so the extra layout call each frame is skipped.
+		useGUILayout = false;
 		Initialize ();
 	}
 
@@ -94,36 +103,33 @@
 	void Update ()
 	{
 		//touch controls, selct which ones we're using, create 1 of 8 answers
-		if (Input.touchCount > 0) {
-			foreach (Touch t in Input.touches) {
-				// Only touch starts count, and the checks run in order, so the first target hit
-				// wins for each touch.
-				if (t.phase == TouchPhase.Began) {
-					if (circle1.HitTest (t.position)) {
-						SetSelection (1);
-					} else if (circle2.HitTest (t.position)) {
-						SetSelection (2);
-					} else if (star1.HitTest (t.position)) {
-						SetSelection (3);
-					} else if (star2.HitTest (t.position)) {
-						SetSelection (4);
-					} else if (square1.HitTest (t.position)) {
-						SetSelection (5);
-					}else if (sqaure2.HitTest (t.position)) {
-						SetSelection (6);
-					}else if (triangle1.HitTest (t.position)) {
-						SetSelection (7);
-					}else if (triangle2.HitTest (t.position)) {
-						SetSelection (8);
-					} else if (cancelButton.HitTest (t.position)) {
-						// Removes the "buy" link set by MoreApps so it is not left stored after
-						// cancelling.
-						if (PlayerPrefs.HasKey ("ParentGateLink") && PlayerPrefs.GetString ("ParentGateLink").Equals ("buy")) {
-							PlayerPrefs.DeleteKey ("ParentGateLink");
-						}
-						Application.LoadLevel (Tags.mainMenu);
-					}
+		// Input.touches builds a new array on every read, so touches are read one at a time by
+		// index instead.
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++) {
+			Touch t = Input.GetTouch (i);
+			// Only touch starts count, and the targets are checked in order, so the first target
+			// hit wins for each touch.
+			if (t.phase != TouchPhase.Began) {
+				continue;
+			}
+			Vector3 pos = t.position;
+			int hit = 0;
+			for (int n = 0; n < targets.Length; n++) {
+				if (targets [n].HitTest (pos)) {
+					hit = n + 1;
+					break;
 				}
+			}
+			if (hit > 0) {
+				SetSelection (hit);
+			} else if (cancelButton.HitTest (pos)) {
+				// Removes the "buy" link set by MoreApps so it is not left stored after
+				// cancelling.
+				if (PlayerPrefs.HasKey ("ParentGateLink") && PlayerPrefs.GetString ("ParentGateLink").Equals ("buy")) {
+					PlayerPrefs.DeleteKey ("ParentGateLink");
+				}
+				Application.LoadLevel (Tags.mainMenu);
 			}
 		}
 	}
@@ -305,6 +311,8 @@
 
 	void OnGUI ()
 	{
+		// Only fixed-rect GUI calls belong here: Start turns useGUILayout off, so GUILayout
+		// calls would not get their layout pass.
 		GUI.Label (inst, introMsg, parentGateSkin.label);
 
 		if (showStatus) {
